The WMS import dialog lets the user press Insert or Insert area at any moment, even when no usable service is loaded. If selecting a server fails (the repository reports an error, or returns something other than WMS capabilities), the dialog either keeps the previous server's capabilities, so a download can silently come from the old server, or ends up with no model at all. The buttons also stay live while a download runs, and nothing shows the dialog is busy. Insert actions should be offered only when the selected server's capabilities are loaded and no download is in progress.

Right now the two insert buttons come from the designer code and are never disabled. Apart from a null check on `inAreaImporter` in `InsertInRange`, their only gate is `validateForInsertMap`, which asks each control whether its own selection is valid: server, data, range, CRS, image format and maps location. None of those checks asks whether `model` actually describes the server the user has just picked. That is the gap I want to close.

`OnServerSelected` has three ways to fail. When the repository returns an `ErrorConfigProvider`, it prints the message and returns. `model` then still holds the previous server's capabilities, including the `WMSServer` built from the previous address. When the config is some other type, `config as WMSCapabilities` sets `model` to null. The next line, `model.Server = ...`, throws a NullReferenceException, the catch writes it to the console, and the dialog is left with a null model. Anything that throws inside `Display` is handled the same way, with a half-displayed model.

Take a concrete case. The user selects server A, which loads fine, and then server B, whose configuration fails with an `ErrorConfigProvider`. `gisServers` now points at B, so `IsValidServer` probably passes. The layers tree still shows A's layers, so `IsValidData` passes too. Pressing Insert builds `SelectedParams` from `model`, and `Capabilities.Server` is A's address. The download runs against A while the dialog says B.

In the second case, B returns a config that is not WMS capabilities. `model` is now null. Checking a layer calls `WMS_RangeReader.Range(model, ...)` with null. Insert reaches `SelectedParams`, where `layers()` throws, `WMSPrinter.Print` reports it, and an all-null params object is handed to a new importer anyway.

The fix I want is to track whether a service is really loaded and drive both buttons from that. A private flag is set only at the very end of a successful `OnServerSelected`, after `Display` returns. It is cleared at the start of every selection attempt. A small helper sets `Insert_btn.Enabled` and `InsertArea_btn.Enabled` from that flag. In the constructor the helper runs once after `Initialize` and before `gisServers.SetServers`. Running it before `SetServers` means that if setting the servers immediately selects and loads one, the load can still switch the buttons on afterwards.

I considered resetting `model` to a fresh placeholder whenever loading fails. The layers tree would still show the old server's layers, though, and `OnLayerSelected` would then pass an empty capabilities object to `WMS_RangeReader.Range`. That event handler has no try/catch, so the reset would trade one inconsistency for an unhandled exception. I prefer to keep the previous model on every failure, which the comment in `OnServerSelected` already promises for a thrown SystemException, and simply refuse to insert until a load succeeds.

The other-type branch therefore becomes an explicit check. It writes a short line to the console, where the NullReferenceException used to go, and returns without touching `model`. The new capabilities are only assigned to `model` after their `Server` is set. The catch block stays a console write, so no user-facing message changes. I also rewrite the comments in `OnServerSelected` to match: the old remark that another config type leaves model null would become false.

The second half of the availability story is the download itself. `Evaluate` runs synchronously on the UI thread, and the dialog gives no sign it is working. I add a second flag for an import in progress. Two helpers set it, refresh the buttons and switch `Cursor.Current` to the wait cursor, then restore everything afterwards. Inside a form, `Cursor.Current` resolves to the static member of `System.Windows.Forms.Cursor`, which the file already imports. Both `Insert` and `InsertInRange` wrap their `Evaluate` call in try/finally, so the buttons come back even if the importer throws. The exception still propagates as it does today.

Both methods also refuse to start when no service is loaded or an import is already running. They check this before `validateForInsertMap`, so a refused call does not trigger the validation feedback of every control. The re-entrancy check is cheap insurance: if the importer pumps messages while it works, a second click could otherwise start a nested download. `Insert` keeps its result handling exactly as it is. A non-OK status is printed after the busy state ends, and success returns true silently.

For `InsertInRange` I deliberately leave the shared-importer behaviour alone. It still calls `SetParams` and `Evaluate` on `inAreaImporter` and still does not inspect `Result`, so its comment stays true. Adding result reporting there would be a separate decision: the shared importer may report on its own, and I would risk double messages.

Edge cases: if `Display` throws after `model` has been replaced, the flag is never set and the buttons stay off. That is the right outcome for a half-shown service. Selecting the same server again simply reloads it and re-enables the buttons. Derived dialogs that override `Insert` or call it directly now get `false` when no service is loaded. That is the intended behaviour, and `Insert` already returns false for an invalid selection, so the contract does not change. The protected `inAreaImporter` field and the constructor signature stay as they are, so the program entry and the dialog tests still construct the dialog the same way.

One thing still to check is whether the existing dialog tests press a button through `PerformClick` before connecting to a server. A disabled button ignores `PerformClick`. I expect the connected test probably selects the server first and so still inserts, but it needs confirming.

Tests should pin down several things. Right after construction both buttons are disabled. After a successful server selection both are enabled. After a selection whose repository yields an `ErrorConfigProvider`, both are disabled again and `Insert` returns false without creating an importer. A config of the wrong type leaves `model` untouched rather than null. After `Insert` completes, or throws from `Evaluate`, both buttons are enabled again, provided the service is still loaded.

Back to the examples under the new lines. With A loaded and then B failing, the buttons are disabled on B's failure and an Insert call returns false, so nothing is fetched from A. With B returning a non-WMS config, `model` remains A's capabilities, range recalculation keeps working against a real object, and no all-null params ever reach an importer.

@@ -37,6 +37,17 @@
         /// </summary>
         private WMSCapabilities model = new WMSCapabilities();
 
+        /// <summary>
+        /// True only after OnServerSelected has displayed the capabilities of the selected server;
+        /// cleared at the start of every selection attempt.
+        /// </summary>
+        private bool isServiceLoaded = false;
+
+        /// <summary>
+        /// True while Insert or Insert area is downloading a map.
+        /// </summary>
+        private bool isImporting = false;
+
         public WMS_Import_dlg(ITextProvider texts, GisServers servers, string maps, Projections projections, DotSpatial.Projections.ProjectionInfo activeProjection)
             : base(texts, projections, activeProjection)
         {
@@ -45,6 +56,9 @@
             // creates.
             this.InitializeComponent();
             this.Initialize();
+            // Both insert buttons stay disabled until a server's capabilities are loaded; this runs
+            // before SetServers so a server loaded there can still enable them.
+            UpdateInsertButtons();
 
             gisServers.SetServers(servers);
             this.MapsLocalization = maps;
@@ -127,6 +141,36 @@
             InsertArea_btn.Text = _txts.get("IDS_WMS_InsertArea_btn_label");
         }
 
+        /// <summary>
+        /// Insert and Insert area are offered only when a service is loaded and no download runs.
+        /// </summary>
+        private void UpdateInsertButtons()
+        {
+            bool canInsert = isServiceLoaded && !isImporting;
+            Insert_btn.Enabled = canInsert;
+            InsertArea_btn.Enabled = canInsert;
+        }
+
+        private void SetServiceLoaded(bool loaded)
+        {
+            isServiceLoaded = loaded;
+            UpdateInsertButtons();
+        }
+
+        private void BeginImport()
+        {
+            isImporting = true;
+            UpdateInsertButtons();
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        private void EndImport()
+        {
+            Cursor.Current = Cursors.Default;
+            isImporting = false;
+            UpdateInsertButtons();
+        }
+
         private IServersRepository ConfigServersRepo
         {
             get
@@ -137,10 +181,13 @@
 
         protected override void OnServerSelected(object sender, GIS.Controls.ServerEventArgs e)
         {
+            // Until this selection is fully displayed, no insert may use the previous server.
+            SetServiceLoaded(false);
             try
             {
-                // Repository errors come back as an ErrorConfigProvider. A thrown SystemException
-                // is only written to the console, and the dialog keeps its previous model.
+                // Repository errors come back as an ErrorConfigProvider. A config of another type
+                // or a thrown SystemException is only written to the console. On every failure the
+                // dialog keeps its previous model and the insert buttons stay disabled.
                 IGisDataConfig config = ConfigServersRepo.GetConfig(e.Adress);
 
                 if (config is GIS.Model.ErrorConfigProvider) // something has happend while configuring given server
@@ -148,13 +195,19 @@
                     Print((config as GIS.Model.ErrorConfigProvider).ErrorStatus.Message);
                     return;
                 }
-                // A config of any other type leaves model null. The NullReferenceException on the
-                // next line is a SystemException and is caught below.
-                model = config as WMSCapabilities;
+
+                WMSCapabilities capabilities = config as WMSCapabilities;
+                if (capabilities == null)
+                {
+                    System.Console.Write("Server " + e.Adress + " did not return WMS capabilities.");
+                    return;
+                }
                 // The address is attached here because the selected params later read the server
                 // through Capabilities.Server.
-                model.Server = new WMSServer(e.Adress);
+                capabilities.Server = new WMSServer(e.Adress);
+                model = capabilities;
                 Display(e.Adress, model);
+                SetServiceLoaded(true);
             }
             catch (SystemException ex)
             {
@@ -181,12 +234,21 @@
 
         protected virtual bool Insert()
         {
-            // Nothing is downloaded unless every control validates.
-            if (validateForInsertMap() == false)
+            // Nothing is downloaded unless a service is loaded, no other download runs and every
+            // control validates.
+            if (isImporting || !isServiceLoaded || validateForInsertMap() == false)
                 return false;
 
             WMS_Importer wmsImporter = NewImporter();
-            wmsImporter.Evaluate();
+            BeginImport();
+            try
+            {
+                wmsImporter.Evaluate();
+            }
+            finally
+            {
+                EndImport();
+            }
             // Only a non-OK status is printed; success returns silently.
             if (wmsImporter.Result != WMS_Importer.Status.OK)
             {
@@ -270,11 +332,19 @@
 
         private void InsertInRange()
         {
-            // Unlike Insert, this reuses one importer across clicks and does not inspect its
-            // Result.
-            if (inAreaImporter == null || validateForInsertMap() == false) return;
+            // Like Insert, this needs a loaded service and no running download. Unlike Insert, it
+            // reuses one importer across clicks and does not inspect its Result.
+            if (isImporting || !isServiceLoaded || inAreaImporter == null || validateForInsertMap() == false) return;
             inAreaImporter.SetParams(SelectedParams(), this.MapsLocalization);
-            inAreaImporter.Evaluate();
+            BeginImport();
+            try
+            {
+                inAreaImporter.Evaluate();
+            }
+            finally
+            {
+                EndImport();
+            }
         }
 
         #region Service
